The connection-failure report in UpsLogManager is harder to maintain than it should be. The code that assembles the query repeats the comma by hand between every pair of values, so the seven values and their order are buried in separators, and one forgotten comma would shift everything after it. The network description splits a three-way choice over an if and a nested conditional that each query reachability. Make both read plainly, with the separator rule stated once. The report must stay identical: same values, order, text formatting and network wording.

OnServerConnectFail starts a StringBuilder with the request prefix ending in data= and then makes thirteen Append calls. Seven carry values: the device address, the server time, the user id, the target ip, the port, the server type and the network description. The other six each append the same comma. The output is positional, with no names beside the values, so the position of each comma is all that tells a reader of the report which value is which. Today that rule exists only as a habit repeated six times.

That is the real weakness. Anyone who adds or moves a value has to move its comma too, and nothing complains if they forget. Port 9000 followed directly by server type 2 would become 90002, still a plausible number, and every later value would sit one place too early. I want the value list to be visible as a list, and the comma to come from one place.

I add a small private static method, AppendFields, which takes the builder and a params object array and writes a comma before every element except the first. The obvious alternative is string.Join over a string array, but then each value needs its own conversion to text at the call, and calling ToString on a null id would throw where Append currently writes nothing. The string.Join overload that takes objects may also not exist in the framework profile this Unity project targets. Keeping StringBuilder avoids both questions and leaves the line with the prefix alone.

Formatting is the part to be careful with, because the receiving side probably parses this text. Passing values as objects means Append(object) is used throughout, and it writes value.ToString(). For the int port and server type that gives the same current-culture text as Append(int). A DateTime has no Append overload of its own, so the server time already goes through the object version. A null string appends nothing either way, so an empty position stays empty and its neighbours keep their places.

Take a device at 192.168.1.4, a user id that prints as 42, target 10.0.0.5, port 9000, server type 2 and a Wi-Fi connection. The present calls give 192.168.1.4, then the time, then 42,10.0.0.5,9000,2,Wifi, with commas throughout. The new call gives the same characters, since the loop emits six separators for seven elements. With a null target ip, both forms produce 42,,9000 in the middle. All the arguments are now evaluated before the first one is appended, but they are evaluated in the same order, and if one throws, the half-filled builder is discarded in either case.

GetLocalNetworkDescription has a smaller version of the same awkwardness. It checks internetReachability for NotReachable, returns "No network", then reads the property again in a parenthesised conditional to choose between "2G/3G/4G" and "Wifi". This is one three-way decision, so I write it as a switch on a single read. NotReachable and ReachableViaCarrierDataNetwork get their own cases, and the default returns "Wifi", which keeps the existing rule that any other reachable state counts as Wi-Fi. I keep that remark beside the default, because it explains why there is no explicit local-network case.

The single read has one theoretical effect: if reachability dropped between the two reads, the present code would answer "Wifi" for a device that is offline, while the switch answers from one consistent value. For any steady state the three results are unchanged. The cost on the other side is an array and a few boxed values per report, which does not matter on a path that runs only when a connection has failed.

The summary at the top of the source lists what the helpers do, so it should mention joining the details as well. Callers elsewhere only use OnUserDisconnect, with true or false, and that method is untouched. A test should pin the joining: seven values give six commas in the given order, a null in the middle leaves two adjacent commas, and a single value gets none. The three network texts deserve a check each, if reachability can be substituted in a test.

@@ -1,7 +1,8 @@
 /*
  * Reports a failed server connection with an HTTP GET through BestHTTP, whose query carries
  * comma-separated details about the device, the user and the target server. Helpers describe the
- * device's network reachability and split the district's current URL into IP and port.
+ * device's network reachability, join the query details and split the district's current URL
+ * into IP and port.
  */
 namespace BELVOLOR
 {
@@ -26,25 +27,33 @@
         {
         }
 
+        // Appends the fields in the given order, with a comma between neighbours.
+        private static void AppendFields(StringBuilder builder, params object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(",");
+                }
+                builder.Append(fields[i]);
+            }
+        }
+
         private void OnServerConnectFail(string ip, int port, int serverType)
         {
             // Fields are appended in a fixed order, separated by commas: device IP, server time as
             // a DateTime, user id, target ip, port, server type and network description. No
             // callback is attached, so the outcome is not observed here.
             StringBuilder builder = new StringBuilder("report.example/connectSeverfail?appid=YOUR_APP_ID&data=");
-            builder.Append(UnityEngine.Network.player.ipAddress);
-            builder.Append(",");
-            builder.Append(MMLib.TimeHelper.UnixTimeStampToDateTime(HUSingleton<ScheduleManager>.Instance.ServerTime));
-            builder.Append(",");
-            builder.Append(User.Me.UserId);
-            builder.Append(",");
-            builder.Append(ip);
-            builder.Append(",");
-            builder.Append(port);
-            builder.Append(",");
-            builder.Append(serverType);
-            builder.Append(",");
-            builder.Append(this.GetLocalNetworkDescription());
+            AppendFields(builder,
+                UnityEngine.Network.player.ipAddress,
+                MMLib.TimeHelper.UnixTimeStampToDateTime(HUSingleton<ScheduleManager>.Instance.ServerTime),
+                User.Me.UserId,
+                ip,
+                port,
+                serverType,
+                this.GetLocalNetworkDescription());
             HTTPRequest request = new HTTPRequest(new Uri(builder.ToString())) {
                 MethodType = HTTPMethods.Get
             };
@@ -53,12 +62,16 @@
 
         private string GetLocalNetworkDescription()
         {
-            if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+            switch (UnityEngine.Application.internetReachability)
             {
-                return "No network";
+                case NetworkReachability.NotReachable:
+                    return "No network";
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    return "2G/3G/4G";
+                default:
+                    // Any reachable state other than carrier data is reported as "Wifi".
+                    return "Wifi";
             }
-            // Any reachable state other than carrier data is reported as "Wifi".
-            return ((UnityEngine.Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) ? "2G/3G/4G" : "Wifi");
         }
 
         private void GetIpAndPort(out string ip, out int port)
